The hand blender's blades turn at the same rate whether they spin in the air or cut through food, so the tool shows no resistance where the player expects it. Designers should be able to set how far the blades slow down while they are cutting, and how long they take to bog down and to recover once free. The change of pace should look smooth, and switching off in the middle of food must never make the blades speed up. Blenders that nobody has tuned must keep spinning as they do today.

The turning of the blades comes down to one call: each frame they rotate about their local forward axis by bladesCurrentSpeed. That field, as its summary says, is written only by the tweens in StartBlend and StopBlend, so it knows about being switched on or off and nothing else. Contact with food never enters the sum. The vibration comment right below the rotation already separates cutting from not cutting, so the tool has the distinction and simply does not show it on the blades.

The obvious route would be to write a lower value into bladesCurrentSpeed while cutting. I reject that because a running tween sets the same field on every step, so the two writers would overwrite each other during spin-up and spin-down. Starting another tween whenever contact begins or ends has the same flaw, and contact can come and go quickly. I would rather leave the field to its tweens and scale the angle at the point where it is used.

For the scale I keep a load between 0 and 1 instead of storing the speed share itself. The share then comes from interpolating between 1 and the designer's loadedSpeedShare. Storing the load separately means the two times describe the full trip from free to loaded and back whatever share is chosen, and a share altered while the game is running takes effect at once without leaving a stale multiplier behind.

Take a bladesSpeed of 20 with the spin-up finished, a share of 0.5, a build time of 0.25 seconds and frames of 0.05 seconds. Today each frame turns the blades by 20 degrees, in food or out of it. With the load in place, the first cutting frame raises it to 0.2, the share becomes 0.9 and the blades turn 18 degrees. After five such frames the load is 1 and the turn settles at 10 degrees. Lifted out with a release time of 0.5 seconds, the first free frame gives a load of 0.9 and 11 degrees, and ten frames bring it back to 20.

Switching off needs care. If the load were released while the stop tween runs, the share could rise faster than the speed falls, and the blades would visibly hurry just after the player turns them off. So while the blender is inactive I hold the load where it is. With the tween at 8 and a full load at a share of 0.5, the blades turn 4 degrees; letting the load go at that moment would push them to 8. Holding it also means I need not know whether the blades still report cutting after the tool is off.

A held load must not survive a full stop, or the next start in clean air would begin bogged down for no reason. Once the coasting speed reaches zero I clear it, which nobody can see because nothing is turning. If the blender is switched on again before that, the load carries on from its held value and the motion stays continuous. I compare the speed with zero by approximation and not by sign, since a negative bladesSpeed is a legitimate way to spin the other way.

The times also need a defined meaning at the edges. A build or release time of zero would divide by zero, so zero or less means the load jumps straight to its target. The share is limited in the inspector to between 0.1 and 1, because blades that stand still while the blender is on would read as a fault and not as resistance.

The default share is 1. Interpolating between 1 and 1 gives 1 for any load, so an untuned blender multiplies its speed by exactly 1 and turns by the same angle as now. The two time defaults, 0.25 and 0.5 seconds, have no visible effect until someone lowers the share. I know that MoveYStrategy starts and stops a blender through StartBlend and StopBlend; both keep their signatures, and the load is advanced with the rotation, so a blender driven that way gets the same behaviour without any change there.

The summary on bladesCurrentSpeed calls it the degrees per frame the blades turn, which stops being true once a load applies, so it has to say that this is the speed of free blades. The speed remains a per-frame angle as it is today, while the load advances with elapsed time, so the build and release times hold at any frame rate.

A test should pin down a few things: with the default share the turn equals bladesCurrentSpeed whether or not the blades cut; with a share of 0.5 it reaches half after the build time and returns to full after the release time; after a stop in food the turn never grows from one frame to the next; and a start from rest begins with no load. A zero time should switch between the two speeds in a single frame.

@@ -1,6 +1,7 @@
 /*
  * Hand blender tool. While it is held, the alternate click toggles blending. A toggle tweens the
  * blade spin speed up or down, swaps the click and loop sounds, and drives controller vibration.
+ * Blades that are cutting can be set to turn slower than free ones.
  * Dropping it sets a flag that makes the following move end tilt the tool.
  */
 using DarkTonic.MasterAudio;
@@ -21,6 +22,20 @@
 
     public MixerBlades blades;
     public float bladesSpeed, bladesStartTime;
+
+    /// <summary>
+    /// Share of the normal blade speed that is left when the blades are fully loaded by what they
+    /// cut. At 1 cutting does not slow them at all.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float loadedSpeedShare = 1f;
+
+    /// <summary>
+    /// Seconds the blades take to go from free to fully loaded while they cut, and from fully
+    /// loaded back to free once they no longer do. Zero or less makes the change immediate.
+    /// </summary>
+    public float loadBuildTime = 0.25f, loadReleaseTime = 0.5f;
+
     private Quaternion myStartRotarion;
     private bool isDroping = false;
 
@@ -33,11 +48,17 @@
     }
 
     /// <summary>
-    /// Degrees per frame that the blades turn about their local forward axis. It is written only by
-    /// the DOTween tweens in StartBlend and StopBlend, so spin-up and spin-down each take
-    /// bladesStartTime seconds.
+    /// Degrees per frame that free blades turn about their local forward axis, before any load
+    /// slows them. It is written only by the DOTween tweens in StartBlend and StopBlend, so spin-up
+    /// and spin-down each take bladesStartTime seconds.
     /// </summary>
     float bladesCurrentSpeed;
+
+    /// <summary>
+    /// How loaded the blades are, from 0 (free) to 1 (fully loaded).
+    /// </summary>
+    float bladesLoad;
+
     public override void Update()
     {
         if (GameManager.Paused)
@@ -61,7 +82,10 @@
 
         // Runs on every unpaused frame, held or not, so the blades keep coasting while a stop
         // tween winds the speed down to zero.
-        blades.transform.Rotate(Vector3.forward,bladesCurrentSpeed,Space.Self);
+        // The load only scales the turn here, so the tweens keep working on the free speed.
+        UpdateBladesLoad();
+        float speedShare = Mathf.Lerp(1f, loadedSpeedShare, bladesLoad);
+        blades.transform.Rotate(Vector3.forward,bladesCurrentSpeed * speedShare,Space.Self);
 
       
         // Vibration is strong only while the blades are cutting something, and only for the
@@ -70,6 +94,30 @@
             LanleTix.Singleton<KitchenInput>.Me.ForceFeedbackVibration(blades.CutsStuff ? 0.5f : 0f, 0.4f);
     }
 
+
+    /// <summary>
+    /// Moves the load towards full while the blades cut and back to zero while they spin free.
+    /// </summary>
+    private void UpdateBladesLoad()
+    {
+        if (!active)
+        {
+            // Releasing the load during the stop tween could make the blades speed up, so it is
+            // held until they stand still.
+            if (Mathf.Approximately(bladesCurrentSpeed, 0f))
+                bladesLoad = 0f;
+            return;
+        }
+
+        bool cutting = blades.CutsStuff;
+        float targetLoad = cutting ? 1f : 0f;
+        float changeTime = cutting ? loadBuildTime : loadReleaseTime;
+
+        if (changeTime <= 0f)
+            bladesLoad = targetLoad;
+        else
+            bladesLoad = Mathf.MoveTowards(bladesLoad, targetLoad, Time.deltaTime / changeTime);
+    }
 
     public void StartBlend()
     {
